AmmoStorage can refuse a shot while it still has free projectiles. FetchBullet looks only from its current position to the end of a type's slots, so a projectile released at a lower slot is ignored and the weapon gets null. The last slot is also passed over in normal rotation. FetchBullet should return null only when all 50 projectiles of that type are in use, and should rotate evenly through all of them. Each type's slots and position should be kept together, so the search rule lives in one place. Existing callers must keep working unchanged.

FetchBullet answers a simple question: is there a free projectile of this type? At present it answers a narrower one. It starts at previouslyUsedAmmo for the type and walks up to BulletCount, and if nothing in that stretch is free it returns null. Slots below the starting point are never looked at, and the comment above the loop says so outright: with the cursor at 10 and slots 10 to 49 all Used, slot 3 can be free and the caller still gets null.

That null is sticky. Between restarts, the cursor moves only when a slot is handed out, or when it has reached 49 and is set back to 0. With the cursor at 10 and nothing free above it, each further call scans the same forty slots and fails again. Short of a restart, the type stays blocked until something in the upper range is released, however many lower slots are free by then.

A short sequence reaches this state. Take grenades after a restart and fetch 50 without releasing any. The first 49 calls give slots 0 to 48 and leave the cursor at 49. The next call sets it to 0, scans up and finds slot 49, leaving the cursor at 50. Another call resets to 0, finds nothing and returns null, which is right. Now release slot 5 and fetch: slot 5 comes back and the cursor is 6. Release slot 3 and fetch: the scan covers 6 to 49, all Used, and returns null although slot 3 is free.

The second oddity is the early reset. Because the check is against BulletCount - 1, a cursor of 49 is thrown back to 0 before slot 49 is considered. If shots are released promptly, the rotation is 0 to 48 and the last projectile is built and then left idle. It comes out only when a scan that began lower finds everything before it taken.

Both have the same cause: the slots are treated as a line with a special case at the end, when the intent is clearly a ring. The cure is to visit exactly BulletCount slots starting at the cursor, with the index taken modulo BulletCount, and to store the next cursor modulo BulletCount too. The cursor then always lies in 0 to 49, so no correction is needed before the search.

Running the same sequence under the new rule, 50 fetches give slots 0 to 49 in order and the cursor is back at 0. The next fetch goes once round and returns null. After slot 5 is released it is handed out and the cursor is 6. After slot 3 is released, the search runs from 6 to 49, wraps to 0 and reaches 3, which it returns, leaving the cursor at 4. For the case in the old comment, cursor 10 with only slot 3 free, the answer is slot 3 instead of null.

I could do this with a modulo inside FetchBullet alone. The reason I go further is that one type's state is spread over two parallel arrays, ammo and previouslyUsedAmmo, and the restart, the release and the fetch each index into them directly. The rule that the cursor must be a valid slot index belongs to nobody, which is how a stored value of 50 with a repair step on the next call came about. A small private ProjectilePool that owns the slots and the cursor gives that rule one home, and AmmoStorage keeps one pool per ProjectileTypes value.

I also consider a queue of free indices, which would avoid scanning. It brings a new hazard: if a projectile is released twice, its index is queued twice and two shots share one object. Clearing the Used flag twice is harmless today, and I want that to stay so. With 50 slots the scan costs next to nothing, so the flag remains the only record of what is free. Growing the pool on demand is not attractive either, since the fixed size is deliberate and every projectile is given its slot index when it is built.

The public surface stays as it is. FetchBullet and ResetBulletIndex keep their signatures, and AmmoTaken and the enum values are untouched. The guns, the turret and the enemy attack code cast the result of FetchBullet to a concrete projectile class, so each type must still yield the same class. The branches on j in RestartAmmoStorage therefore keep constructing exactly what they do now, with the same arguments, and only the place where the result is stored changes.

One thing a caller could notice besides fewer nulls is which slot comes next. After slot 48 has been handed out, the following fetch gives slot 49 if it is free, where today it restarts at 0. The projectiles of one type are built the same way apart from their index, so this should probably not matter to any weapon. It also lets a freed projectile rest one shot longer before reuse, which suits the worry in the old comment about picking up an entity in the middle of an event.

Restart needs care over timing. Unload calls Unload on the existing slots, and a projectile being removed probably calls ResetBulletIndex on itself at that moment. The pools are therefore created once in the constructor and refilled in place, so the old slots stay reachable until each is overwritten. Replacing the pool objects during a restart would open a window where a release meets an empty slot. Unload on a pool still skips null slots, which covers the first restart, and Rewind puts the cursor at 0 after each type is filled, where the assignment to previouslyUsedAmmo stands now.

Calling FetchBullet or ResetBulletIndex before the first restart still fails on an unfilled slot, because the pools exist but their slots are null. I leave that alone: the requirement that the slot is already built is documented on ResetBulletIndex, and a silent null from FetchBullet there would look just like an exhausted pool. A listIndex outside 0 to 49 also still fails on the array access.

Several comments have to follow. The opening description speaks of scanning forward from a cursor, the enum summary names the two arrays that go away, and the remarks in FetchBullet about not wrapping become false. FetchBullet gets a summary instead that says what null means, since that is what a caller needs to know. Whether every caller copes with a null when all 50 are genuinely in use still has to be checked, but that case is no more frequent than before.

A test should pin the sequence above: after a restart, 50 grenade fetches give 50 distinct objects, the next gives null, and releasing slot 5 and then slot 3 makes each of them available to the very next fetch. A second should fetch and release one at a time 50 times and expect 50 different projectiles, which fails today because the last slot is passed over. A third should release the same slot twice in a full pool and expect just one successful fetch. Finally, a restart after some fetches should make all 50 available again, starting from the first slot.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of 50 prebuilt projectiles for each projectile type, so weapons reuse objects
  * instead of creating new ones per shot. RestartAmmoStorage removes any earlier projectiles, puts
  * the shared laser model back into the scene and rebuilds every slot. FetchBullet hands out the
- * next unused slot by scanning forward from a per-type cursor, and ResetBulletIndex marks a slot
+ * next unused slot by going once round the pool of that type from its cursor, so it returns null
+ * only when every slot of the type is in use, and ResetBulletIndex marks a slot
  * free again. FetchBullet and ResetBulletIndex read slots that only RestartAmmoStorage fills, so
  * it has to run first.
  */
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Each value is also the first index into ammo and previouslyUsedAmmo, and Count sizes
-        /// both arrays, so a new type must sit before Count.
+        /// Each value is also the index of that type's pool in pools, and Count sizes the array,
+        /// so a new type must sit before Count.
         /// </summary>
         public enum ProjectileTypes
         {
@@ -57,19 +58,78 @@
             Count = 4
         }
 
+        /// <summary>
+        /// The slots of one projectile type and the cursor that goes round them. A search visits
+        /// every slot once, so a freed slot is found wherever the cursor stands.
+        /// </summary>
+        private class ProjectilePool
+        {
+            private AmmoTaken[] slots = new AmmoTaken[BulletCount];
+
+            // Slot index where the next Fetch starts looking, always 0..BulletCount - 1.
+            private int cursor = 0;
+
+            public void Fill(int listIndex, AmmoStorageProjectile projectile)
+            {
+                slots[listIndex] = new AmmoTaken(projectile);
+            }
+
+            public void Rewind()
+            {
+                cursor = 0;
+            }
+
+            public void Release(int listIndex)
+            {
+                slots[listIndex].Used = false;
+            }
+
+            public AmmoStorageProjectile Fetch()
+            {
+                for (int step = 0; step < BulletCount; step++)
+                {
+                    // Wraps from the last slot to the first.
+                    int i = (cursor + step) % BulletCount;
+                    if (slots[i].Used == false)
+                    {
+                        slots[i].Used = true;
+                        cursor = (i + 1) % BulletCount;
+                        return slots[i].AmmoProjectile;
+                    }
+                }
+
+                return null;
+            }
+
+            public void Unload()
+            {
+                for (int i = 0; i < BulletCount; i++)
+                {
+                    if (slots[i] != null)
+                    {
+                        slots[i].Unload();
+                    }
+                }
+            }
+        }
+
         private const int BulletCount = 50;
 
         /// <summary>
-        /// Per type, the slot index where the next FetchBullet scan starts.
-        /// </summary>
-        private int[] previouslyUsedAmmo = new int[(int)ProjectileTypes.Count];
-        private AmmoTaken[,] ammo = new AmmoTaken[(int)ProjectileTypes.Count, BulletCount];
+        /// One pool per projectile type, created once and refilled by RestartAmmoStorage.
+        /// </summary>
+        private ProjectilePool[] pools = new ProjectilePool[(int)ProjectileTypes.Count];
         // these bullets will all be UNLOADED when a new mission starts! So be sure to dequeue and dispose of them before!
         private Vault.Scene.Model laserModel;
 
         public AmmoStorage()
         {
             laserModel = new LaserModel("LaserModel", 0.3f, new Vector4(0, 1, 0, 1), Arena.Renderer);
+
+            for (int j = 0; j < ((int)ProjectileTypes.Count); j++)
+            {
+                pools[j] = new ProjectilePool();
+            }
         }
 
         public void RemoveModels()
@@ -88,13 +148,7 @@
         {
             for (int j = 0; j < ((int)ProjectileTypes.Count); j++)
             {
-                for (int i = 0; i < BulletCount; i++)
-                {
-                    if (ammo[j, i] != null)
-                    {
-                        ammo[j, i].Unload();
-                    }
-                }
+                pools[j].Unload();
             }
         }
 
@@ -115,22 +169,22 @@
                     // EnemyGrenade); each projectile is given its slot index i.
                     if (j == 0)
                     {
-                        ammo[j, i] = new AmmoTaken(new StorageLaser((LaserModel)laserModel, i));
+                        pools[j].Fill(i, new StorageLaser((LaserModel)laserModel, i));
                     }
                     else if (j == 3)
                     {
-                        ammo[j, i] = new AmmoTaken(new StorageEnemyGrenade(ProjectileTypes.EnemyGrenade, i));
+                        pools[j].Fill(i, new StorageEnemyGrenade(ProjectileTypes.EnemyGrenade, i));
                     }
                     else if (j == 1)
                     {
-                        ammo[j, i] = new AmmoTaken(new StorageBullet(i));
+                        pools[j].Fill(i, new StorageBullet(i));
                     }
                     else if (j == 2)
                     {
-                        ammo[j, i] = new AmmoTaken(new StorageGrenade(i));
-                    }
-                }
-                previouslyUsedAmmo[j] = 0;
+                        pools[j].Fill(i, new StorageGrenade(i));
+                    }
+                }
+                pools[j].Rewind();
             }
         }
 
@@ -139,33 +193,16 @@
         /// </summary>
         public void ResetBulletIndex(ProjectileTypes type, int listIndex)
         {
-            ammo[(int)type, listIndex].Used = false;
-        }
-
+            pools[(int)type].Release(listIndex);
+        }
+
+        /// <summary>
+        /// Marks the next free slot of the type as used and returns its projectile, or returns
+        /// null when every slot of the type is in use.
+        /// </summary>
         public AmmoStorageProjectile FetchBullet(ProjectileTypes type)
         {
-            // Once the cursor reaches 49 it goes back to 0, so slot 49 is handed out only by a
-            // scan that began below it.
-            if (previouslyUsedAmmo[(int)type] >= (BulletCount - 1))
-            {
-                // Continue rotating in cannon via setting back lastUsedBullet to first index if more than 49 entities are active at a time
-                // Risk getting entity, because they could be in the middle of an event.
-                previouslyUsedAmmo[(int)type] = 0;
-            }
-
-            // Scans from the cursor to the end without wrapping: with the cursor at 10 and slots
-            // 10..49 all Used, it returns null even if slot 3 is free.
-            for (int i = previouslyUsedAmmo[(int)type]; i < BulletCount; i++)
-            {
-                if (ammo[(int)type, i].Used == false)
-                {
-                    ammo[(int)type, i].Used = true;
-                    previouslyUsedAmmo[(int)type] = i + 1;
-                    return ammo[(int)type, i].AmmoProjectile;
-                }
-            }
-
-            return null;
+            return pools[(int)type].Fetch();
         }
     }
 }
